The password reset test cannot tell whether a reset works. The admin resets the agent's password to "agent123", which is already the agent's password, so a service that ignores the reset still passes. If an assertion fails partway, the agent's password may stay changed and break the other tests that log in as the agent. The request test also leaves a temp folder with a 200,000-byte document behind on every run. The reset should be shown to take effect, the agent password should always be restored, and no temp folder should be left behind.

The password test does two things today. First it calls `ResetPassword(Agent(), "agent", "other")` and expects exactly `Exception`, because the agent's own logon may not reset a password. Then it builds an admin logon, calls `ResetPassword(vAdmin, "agent", "agent123")` and finishes with `Authenticate(Agent())`. The comment says this reset keeps the agent account usable for the other tests. That is true. It is also why the second half proves nothing.

Every test in the class uses "agent123" as the agent's password. Resetting it to that same value leaves the account exactly as it was, whether or not the service applies the reset. Take a service whose admin reset returns without error and changes nothing. The present test passes: the reset call succeeds and `Authenticate(Agent())` succeeds with the unchanged password. The test only shows that an admin reset does not throw. It does not show that the password changed.

The second weakness concerns order. The first check expects the agent's own reset to throw. Suppose the service wrongly accepted it. The agent's password would become "other", `Assert.Throws` would fail, and the method would end there. The admin reset that restores "agent123" would never run. Every later test that logs in as `Agent()` would then fail with an authentication error unrelated to what it tests. One defect would show up as several. The same happens if any later check in the test fails once the password has been changed.

I want the reset to go to a password that differs from "agent123" and is new each run. My choice is "agent" plus eight hex characters from a fresh `Guid`, built the same way the request test builds its random surname suffix. After the admin reset, the test should check both sides. Logging in with the old `Agent()` must throw `ESdLibAuthenticateException`, and logging in with a copy of `Agent()` carrying the new password must succeed and return the "agent" profile.

`Login(logon, "LORRAVAN")` is the right call for both. The login test in this class already shows that a wrong password makes `Login` throw `ESdLibAuthenticateException` and that a correct one returns a user whose `Username` is "agent". That gives me a precise exception type for the refusal instead of the bare `Exception` the reset calls need.

Take a run where the Guid gives "agent3f9a1c07". Under the new lines the agent's own reset to "agent3f9a1c07" must throw. A `Login` with "agent123" must then still succeed, which shows the refused call left the password alone. The admin reset sets "agent3f9a1c07". A `Login` with "agent123" must now throw `ESdLibAuthenticateException`, and a `Login` with "agent3f9a1c07" must return the agent profile. Against a service that ignores admin resets, the `Login` with "agent123" succeeds where the test expects a throw, so the test fails as it should. Against a working service the test passes and the password ends as "agent123".

The restore has to happen whatever fails, so everything after creating the admin logon goes in a `try`. The `finally` resets the agent to "agent123" with the admin logon. `Authenticate(Agent())` stays after the `finally`, as now, to confirm the account works with its usual password.

I also keep the agent's attempt in the `try` and aim it at the new password instead of "other". If that attempt is wrongly accepted, the `finally` undoes it. Whatever the attempt does, the target is the same password the rest of the test uses. No check is weaker than before: the exact-`Exception` requirement stays, and `Authenticate` still runs at the end.

There is one edge case in the `finally`. If the admin reset there throws, that exception replaces any assertion failure from the `try`. I accept this: a failed restore is the more urgent problem, since it leaves the account broken for the rest of the run.

The request test has a smaller, related weakness. It makes a folder under the temp path named "lv-service-req-" plus a Guid. It writes a 200,000-byte contract.pdf and a .kso file there, and never deletes any of it. Each run leaves a new folder. A failed assertion halfway through leaves one too.

The obvious fix, wrapping the whole test in `try`/`finally`, would re-indent about fifty lines just for cleanup. xUnit creates a new test class instance per test and calls `Dispose` on it after the test when the class implements `IDisposable`, also after a failed test. So the class gets a list of folders it made, a small helper that creates a uniquely named folder under the temp path and records it, and a `Dispose` that deletes each recorded folder recursively. The request test asks the helper for its folder instead of combining and creating the path itself, and keeps the same "lv-service-req-" prefix. `System` is already imported for `IDisposable`, `System.IO` for `Directory`, and `System.Collections.Generic` for `List`.

`Dispose` should not mask the test's own result. If deleting fails because a file is still open, or access is refused, the catch for `IOException` and `UnauthorizedAccessException` leaves the folder for the system's temp cleanup. That is better than replacing a real failure, or a pass, with a cleanup error. `Directory.Exists` comes first so a test that made no folder, or removed one itself, costs nothing.

The header comment lists "a reset password" among the changes the tests leave in the service. That becomes false: the reset test now always puts back the old password. The comment is updated to say that a mobile number and a submitted request remain. It also says the password test restores the agent's password even when a check fails, and that temp folders are removed after each test. The constructor keeps setting `ServiceSettings` per instance. The fixture, the other tests and their checks stay as they are.

@@ -4,7 +4,8 @@
  * each test. The tests cover login, the asynchronous parameter call, a request's whole path from
  * file through submit, upload, search and report, and refusals that carry service error codes.
  * They use the agent and admin accounts the service knows, and some leave changes there: a mobile
- * number, a submitted request, a reset password.
+ * number and a submitted request. The password test puts the agent's password back even when one
+ * of its checks fails, and the temp folders a test makes are removed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
     /// request, search and report, and the service's refusals.
     /// </summary>
     [Collection("Service")]
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         private readonly ServiceFixture _service;
+        // Temp folders made by this test instance, removed in Dispose.
+        private readonly List<string> _folders = new List<string>();
 
         public ServiceTests(ServiceFixture aService)
         {
@@ -32,6 +35,42 @@
             // Set per test instance, so every test talks to this fixture's port even if another
             // fixture's URL was set before.
             ServiceSettings.SetWebUrl(aService.Url);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no temp folder a test
+        /// made is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string vFolder in _folders)
+            {
+                try
+                {
+                    if (Directory.Exists(vFolder))
+                        Directory.Delete(vFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still open; leave the folder to the system's temp cleanup rather
+                    // than hide the test's own result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, uniquely named folder under the temp path and records it for Dispose.
+        /// </summary>
+        private string NewTempFolder(string aPrefix)
+        {
+            string vFolder = Path.Combine(Path.GetTempPath(), aPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(vFolder);
+            _folders.Add(vFolder);
+            return vFolder;
         }
 
         /// <summary>
@@ -82,8 +121,7 @@
         {
             UserLogon vLogon = Agent();
             RequestMethods vMethods = new RequestMethods();
-            string vFolder = Path.Combine(Path.GetTempPath(), "lv-service-req-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(vFolder);
+            string vFolder = NewTempFolder("lv-service-req-");
             // A random surname suffix makes the search below find only this run's request, even
             // when the service still holds requests from earlier tests.
             string vSurname = "Upload" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -163,14 +201,31 @@
         public void OnlyAnAdministratorMayResetAPassword()
         {
             UserMethods vMethods = new UserMethods();
-            // The agent's own logon may not reset a password, and this also requires exactly
-            // Exception.
-            Assert.Throws<Exception>(() => vMethods.ResetPassword(Agent(), "agent", "other"));
-
+            // The admin logon carries no PIN.
             UserLogon vAdmin = new UserLogon() { UserName = "admin", Password = "admin123", Version = "5.0.0.0" };
-            // The admin logon carries no PIN. Resetting to agent123 and then authenticating leaves
-            // the agent account usable for the other tests.
-            vMethods.ResetPassword(vAdmin, "agent", "agent123");
+            // A password other than agent123, so the checks below can tell whether the reset took
+            // effect. Resetting to the current password would pass even if the service ignored it.
+            string vNewPassword = "agent" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                // The agent's own logon may not reset a password, and this also requires exactly
+                // Exception. The refused call must leave the old password in force.
+                Assert.Throws<Exception>(() => vMethods.ResetPassword(Agent(), "agent", vNewPassword));
+                vMethods.Login(Agent(), "LORRAVAN");
+
+                // After the admin's reset the old password is refused and the new one accepted.
+                vMethods.ResetPassword(vAdmin, "agent", vNewPassword);
+                Assert.Throws<ESdLibAuthenticateException>(() => vMethods.Login(Agent(), "LORRAVAN"));
+                UserLogon vRenewed = Agent();
+                vRenewed.Password = vNewPassword;
+                Assert.Equal("agent", vMethods.Login(vRenewed, "LORRAVAN").Username);
+            }
+            finally
+            {
+                // Back to agent123 even when a check above fails, so the agent account stays
+                // usable for the other tests.
+                vMethods.ResetPassword(vAdmin, "agent", "agent123");
+            }
             vMethods.Authenticate(Agent());
         }
     }
